The boss-defeat sequence has all its pacing baked in as bare numbers: every pause, the flight arc and speed, and the scene it loads. Tuning the ending means editing code. The fade to black is also tied to the physics step. It advances a fixed amount per step, so it only lasts about two seconds at Unity's default step, and it stops just short of full black. Designers should be able to adjust the timings, flight shape, speed and destination scene per instance. The defaults must keep today's feel, and the fade should last the same time whatever the physics step and end fully black.

Today the coroutine runs a fixed script. It waits 0.5 s and removes the game music, waits 0.8 s and plays `chialage`, then waits 2 s. Next it builds a three-point CatmullRom path and starts `DOPath` at speed 11. After another 2 s it freezes the character in the level-complete pose and plays `kirbymusic`. It waits 2.8 s, plays `herewego`, waits 0.6 s, fades the `TransitionTo` sprite, holds for 1 s and loads "Scenes/Adventure/World Map". Every one of those values is a literal in the middle of the coroutine. The existing comments already spell them out ("3.3 seconds pass in all", "2 out and 1.2 up, then 3.1 out and 8 down"), which shows they are treated as tuning values rather than logic.

The fade is the part with a real flaw, not just an inconvenience. Alpha starts at 0 and rises by 0.01 before each `WaitForFixedUpdate`, so its length is counted in physics steps rather than seconds. Its own comment admits this: about 100 steps, roughly 2 s at a 0.02 s step. If the project's fixed timestep is 0.01 s, those same 100 steps take 1 s; at 0.04 s they take 4 s. The loop also sets the colour before incrementing and exits once alpha reaches 1.0. The last colour it writes is therefore around 0.99, never exactly 1, so the screen is left almost black rather than black.

I will expose the pacing as public fields with initializers equal to today's literals. That covers the three pre-flight pauses, the pose delay, the fanfare and fade delays, the fade duration and the final hold. It also covers the two arc offsets as `Vector2`s, the flight speed and the scene name. Public fields fit the file's style, since the three `AudioSource`s are already wired that way. Unity serializes them, so they become editable per instance in the inspector. Scenes saved before these fields existed have no stored value for them, so Unity falls back to the initializers. Existing instances keep the current pacing without anyone touching them.

For the flight, the two branches are identical apart from the sign of the horizontal offset and the resulting `flipX`. Rather than threading the new fields through both copies, I collapse them into a single `side` of +1 or -1, chosen by the same comparison `transform.position.x > Config.Character.transform.position.x`. The points become the current position plus `side * arcPeak.x` and `arcPeak.y`, then `side * arcEnd.x` and `arcEnd.y`. The flip becomes `side < 0`. With `arcPeak` at (2, 1.2) and `arcEnd` at (3.1, -8), the right-of-character case gives exactly x+2, y+1.2 and x+3.1, y-8 as before, with flipX false. The other case gives x-2 and x-3.1 with flipX true, which also matches today. I store the drop as a negative y so that one "add the offset" rule covers both points, instead of mixing plus and minus.

One concrete example: the boss stands at (4, 2) and the character is to its left. Today the path runs (4, 2) → (6, 3.2) → (7.1, -6) and the sprite faces unflipped. With the defaults the new code computes side = 1 and gives the same three points and the same flip. A designer who sets `arcEnd` to (3.1, -12) gets a deeper drop to (7.1, -10) without touching code.

The `DOPath` call keeps its path type, mode, resolution, linear ease and `SetSpeedBased`. Only the 11 becomes `flightSpeed`. Its comment has to change, because it names 11 as the speed.

For the fade, I considered `Time.deltaTime` with `yield return null`. But the loop already steps on `WaitForFixedUpdate`, and keeping that yield keeps the cadence unchanged at the default step. So I keep the yield and advance an elapsed counter by `Time.fixedDeltaTime`, setting alpha to `elapsed / fadeDuration`. After the loop I write alpha 1 explicitly, so the sequence always ends fully black. If `fadeDuration` is set to 0, the loop body never runs and the screen goes black at once, with no division by zero. I also look up `/Globals/TransitionTo` once before the loop instead of on every step. That is a side benefit, not the goal.

Second example, the fade itself. At a 0.02 s fixed step with the default 2 s duration, the old loop writes 0, 0.01, …, about 0.99 over roughly 100 steps, about 2 s. The new loop writes the same 0.01 increments over about 100 steps, then 1.0. At a 0.01 s step, the old fade is over in about 1 s, while the new one takes about 200 steps, still about 2 s. Floating-point accumulation can add or drop one step at the end, which is invisible.

The order of events stays the same. That is music removal, `chialage`, path start, pose and `kirbymusic`, `herewego`, fade, hold, load. The physics freezing, sorting orders and control lockout are not touched. The opening comment about 3.3 seconds has to say "by default", because it now depends on three fields. The header comment still holds.

Callers in the tests create the component directly, point all three audio sources at one `AudioSource`, and expect it to have been played three times. Fields built from initializers give such a freshly made component the default values, and all three `Play` calls remain on the same path. That expectation still holds. No existing member is renamed; the only public surface added is the new fields.

A test should pin down a few things. With default fields, the path points for a boss right of the character are (x+2, y+1.2) and (x+3.1, y-8), and for one to the left (x-2, y+1.2) and (x-3.1, y-8), with the matching flips. The transition sprite ends with alpha exactly 1. The loaded scene is `nextScene`, which defaults to the world map. A zero `fadeDuration` still ends at alpha 1. If the test harness lets the fixed step be varied, checking that the fade's step count scales with it would lock in the actual fix.

One thing probably still has to be checked: that no scene already carries a differently named serialized field this component could collide with. Since the component so far has only the three audio sources, that is very unlikely.

@@ -17,6 +17,21 @@
     public AudioSource chialage;
     public AudioSource kirbymusic;
     public AudioSource herewego;
+    // Pauses of the sequence in seconds, in the order they happen; the defaults keep the
+    // established pacing.
+    public float musicStopDelay = 0.5f;
+    public float cryDelay = 0.8f;
+    public float takeOffDelay = 2f;
+    public float poseDelay = 2f;
+    public float fanfareDelay = 2.8f;
+    public float fadeDelay = 0.6f;
+    public float fadeDuration = 2f;
+    public float holdDelay = 1f;
+    // Flight offsets away from the character: to the peak, then to the end point below.
+    public Vector2 arcPeak = new Vector2(2f, 1.2f);
+    public Vector2 arcEnd = new Vector2(3.1f, -8f);
+    public float flightSpeed = 11f;
+    public string nextScene = "Scenes/Adventure/World Map";
         
         void Start() { StartCoroutine(KilledAnimation()); }
         
@@ -45,36 +60,29 @@
             Config.Character.GetComponent<Animator>().SetBool("isRolling", false);
             Config.Character.GetComponent<Animator>().SetBool("isRunning", false);
             Config.Character.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            // 3.3 seconds pass in all before the path starts.
-            yield return new WaitForSeconds(0.5f);
+            // By default 3.3 seconds pass in all before the path starts.
+            yield return new WaitForSeconds(musicStopDelay);
             Destroy(GameObject.Find("/GameMusic"));
-            yield return new WaitForSeconds(0.8f);
+            yield return new WaitForSeconds(cryDelay);
             chialage.Play();
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(takeOffDelay);
          
-	         // Three points: the current spot, 2 out and 1.2 up, then 3.1 out and 8 down, always
-	         // on the side away from the character.
+	         // Three points: the current spot, arcPeak out and up, then arcEnd out and down (2 out
+	         // and 1.2 up, then 3.1 out and 8 down by default), always on the side away from the character.
 	         Vector3[] pathPoints = new Vector3[3];
             pathPoints[0] = transform.position;
             GetComponent<SpriteRenderer>().sortingOrder = 99;
-           if (transform.position.x>Config.Character.transform.position.x)
-           {
-            pathPoints[1] = new Vector2(transform.position.x+2, transform.position.y+1.2f);
-            pathPoints[2] = new Vector2(transform.position.x+3.1f, transform.position.y-8);
-            GetComponent<SpriteRenderer>().flipX = false;
-           }
-           else
-           {
-            pathPoints[1] = new Vector2(transform.position.x-2, transform.position.y+1.2f);
-            pathPoints[2] = new Vector2(transform.position.x-3.1f, transform.position.y-8);
-            GetComponent<SpriteRenderer>().flipX = true;
-           }
+            // +1 when right of the character, so the flight heads away from it.
+            float side = transform.position.x > Config.Character.transform.position.x ? 1f : -1f;
+            pathPoints[1] = new Vector2(transform.position.x + side * arcPeak.x, transform.position.y + arcPeak.y);
+            pathPoints[2] = new Vector2(transform.position.x + side * arcEnd.x, transform.position.y + arcEnd.y);
+            GetComponent<SpriteRenderer>().flipX = side < 0;
 
-            // SetSpeedBased makes 11 a speed in units per second rather than a duration; 7 is the
-            // path resolution.
-            transform.DOPath(pathPoints, 11.0f, PathType.CatmullRom, PathMode.Ignore, 7).SetEase(Ease.Linear).SetSpeedBased();
+            // SetSpeedBased makes flightSpeed a speed in units per second rather than a duration;
+            // 7 is the path resolution.
+            transform.DOPath(pathPoints, flightSpeed, PathType.CatmullRom, PathMode.Ignore, 7).SetEase(Ease.Linear).SetSpeedBased();
             // The path keeps running during this and the later waits.
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(poseDelay);
             
             Config.Character.GetComponent<SpriteRenderer>().sortingOrder = 99;
             Config.Character.GetComponent<Animator>().SetBool("isRunning", false);
@@ -84,22 +92,24 @@
             Config.Character.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
             Config.Character.GetComponent<BoxCollider2D>().enabled = false;
             kirbymusic.Play();
-            yield return new WaitForSeconds(2.8f);
+            yield return new WaitForSeconds(fanfareDelay);
             herewego.Play();
-            yield return new WaitForSeconds(0.6f);
-            float alpha = 0;
-            // Alpha rises 0.01 per physics step, about 100 steps, roughly 2 s at Unity's default
-            // 0.02 s step.
-            while (alpha<1.0f)
+            yield return new WaitForSeconds(fadeDelay);
+            SpriteRenderer curtain = GameObject.Find("/Globals/TransitionTo").GetComponent<SpriteRenderer>();
+            // Alpha follows the time elapsed in physics steps, so the fade lasts fadeDuration
+            // whatever the fixed step is, and it always ends fully black.
+            float elapsed = 0;
+            while (elapsed<fadeDuration)
             {
-                GameObject.Find("/Globals/TransitionTo").GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, alpha);
-                alpha = alpha+0.01f;
+                curtain.color = new Color(0, 0, 0, elapsed/fadeDuration);
+                elapsed = elapsed+Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
+            curtain.color = new Color(0, 0, 0, 1);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(holdDelay);
 
-            SceneManager.LoadScene("Scenes/Adventure/World Map");
+            SceneManager.LoadScene(nextScene);
 
 	}
 
